On the product select page, the search runs a fixed time after the countdown starts, even while the user is still typing, so it can go out for a half-typed term. Callers should be able to ask for the search to wait until typing pauses. Pages that don't ask must behave as today.

The text handler starts the timer once there are more than two characters, and a running countdown with sec still above zero keeps its remaining time. Further typing therefore never pushes the search back. That bounds the wait, but somebody typing a long product name gets a search in the middle of it, and the next keystroke after that search starts another countdown. Shortening the text does not help either: with two characters left the handler starts nothing, but it also leaves a pending countdown running.

I want this to be a choice on the page, next to the callbacks the caller already sets, and off by default. NavigationManager gets this page through the back stack and knows nothing of such a choice, so its pages have to keep the present timing. Simply making every keystroke restart the countdown would be shorter, but it would change the behaviour for everyone. Raising the starting value of sec would only delay the mid-word search, not tie it to a pause.

When the option is on, each text change stops the timer and puts sec back to 2 before the length check. Stopping matters as well as resetting sec: Start on a timer that is already running does not begin a new one-second interval, so the first tick could come almost at once. Doing it ahead of the length check also means that cutting the text to two characters drops the pending search. A tick already queued when the key arrives can still take one second off the wait, which I accept.

Take "abc" typed at 0 s and "abcd" at 1.5 s. Today the search comes at about 2 s, half a second after the last key. With the option on it comes at about 3.5 s. If "abc" becomes "ab" at 1 s, today the countdown still runs out; with the option on nothing is searched. A test should pin both cases, and the first one again with the option off.

@@ -68,6 +68,11 @@
         public SearchTermFenvarixCallback SearchTermCallback { get; set; }
         public RefreshFenvarixCallback RefreshCallback { get; set; }
         public Action NavigationCallback { get; set; }
+        /// <summary>
+        /// When true, every text change restarts the search countdown, so the search runs only once
+        /// typing has paused. When false, the default, a running countdown is not pushed back.
+        /// </summary>
+        public bool WaitForTypingPause { get; set; }
         public FenvarixAdapter Adapter { get; set; }
         public GoodsViewModel ViewModel => GoodsViewModel.Instance;
 
@@ -151,11 +156,21 @@
         /// and a running countdown with sec still above zero keeps its remaining time, so further
         /// typing does not push the search back. Only after a finished countdown, with sec at zero,
         /// is sec set back to 2, so a second search starts from 2 again. Shorter text starts
-        /// nothing.
+        /// nothing. This holds while WaitForTypingPause is false. When it is true, every change
+        /// first stops the countdown and sets sec back to 2, so further typing does push the search
+        /// back and shorter text drops a pending one.
         /// </summary>
         protected void SearchEditText_AfterTextChanged(string s)
         {
             listView.BottomReached = false;
+
+            if (this.WaitForTypingPause)
+            {
+                // Stopping the timer makes the Start below begin a full one-second interval.
+                this.timer.Stop();
+                sec = 2;
+            }
+
             if (listView.SearchEditText.Count() > 2)
             {
                 this.timer.Start();
